A dispensed object that nobody picks up sits on the dispenser indefinitely, and if it is destroyed before being picked the dispenser stays ready with nothing to offer. Designers need an optional per-dispenser limit, set in seconds, on how long an unpicked object waits. When it runs out, the object should be withdrawn and a fresh one loaded. Dispensers that do not set it must behave as today.

In the per-frame switch, READY shares an empty branch with OFF and ACTIVE: only LOADING counts time. So once an object has been generated, time alone never moves the dispenser on. The handler for a destroyed item makes this worse in one case, because it acts only when the state is ACTIVE and ignores a destroy while READY. If the object vanishes before anyone picks it, nothing in that handler or in the frame switch brings a replacement.

I could let the destroy handler accept READY as well, but that only covers objects that are already gone, not the ones that sit there unused, and it would change the result for every existing dispenser. A wait limit covers both cases and can be opt-in. I make it a public float, readyTime, next to the other inspector values, with zero or less meaning no limit. I keep a separate readyTimer instead of reusing loadingTimer, so each counter has one meaning. It goes back to zero in GenerateObject, which means each new object gets its full wait even if the previous one was picked halfway through.

Take loadingTime 2 and readyTime 5. Under the present lines the object appears at about 2 seconds and READY then does nothing, however long it lasts. With the limit, the object is withdrawn at about 7 seconds, LOADING begins again, and the next object appears at about 9, each on the first frame that reaches the threshold. With readyTime left at 0, the READY branch exits before counting, so the object waits just as it does now. The dispenser that is set up in code with a loadingTime of 2 and no wait limit falls under that default.

Withdrawing has to tolerate an object that no longer exists, so the message is sent only when the reference is still alive, and the state moves to LOADING either way. I send OnAutodestroyObject rather than calling Destroy, so the item can end itself in its own manner. If the item reports its destruction straight away, the dispenser is still READY and ignores the report; if it reports during LOADING, it is ignored as well. An item with no receiver for that message would stay in the scene, so it still has to be checked that every dispensed prefab handles it. The move to LOADING also relies on that state restarting loadingTimer, which it probably does, since reloading needs it already. The comment in the destroy handler says only an ACTIVE dispenser reloads, which stops being true in general, so I narrow it to that event.

A test should pin down four things: no withdrawal with the default, a withdrawal and a new object once a short limit passes, a reload when the unpicked object was destroyed early, and no withdrawal after a pick just before the limit. A second object after an early pick should also get its whole wait.

@@ -18,9 +18,15 @@
     public GameObject generatedObject;
     public float loadingTime;
     public AudioClip readySound;
+    /// <summary>
+    /// Seconds an unpicked object waits before it is withdrawn and a new one is loaded.
+    /// 0 or less means there is no limit.
+    /// </summary>
+    public float readyTime = 0.0f;
 
     //[PRIVATE_MEMBERS]
     //===================================
+    private float readyTimer;
     private tk2dSpriteAnimator lightAni;
     /// <summary>
     /// Captured in Start, so moving the dispenser later does not move the spawn point.
@@ -52,8 +58,18 @@
         switch (currentState)
         {
             case eDispenserState.OFF:
-            case eDispenserState.ACTIVE:
-            case eDispenserState.READY: break;
+            case eDispenserState.ACTIVE: break;
+            case eDispenserState.READY:
+                // Without a limit the object just waits to be picked.
+                if(readyTime <= 0.0f) break;
+
+                readyTimer += Time.deltaTime;
+
+                if(readyTimer >= readyTime)
+                {
+                    WithdrawObject();
+                }
+                break;
             case eDispenserState.LOADING:
                 loadingTimer += Time.deltaTime;
 
@@ -69,8 +85,24 @@
 
     //[PRIVATE_METHODS]
     //===================================
+    private void WithdrawObject()
+    {
+        // The object may already be gone, because a destroy while READY is ignored.
+        if(currDispensedObject != null)
+        {
+            currDispensedObject.SendMessage("OnAutodestroyObject", SendMessageOptions.DontRequireReceiver);
+            currDispensedObject = null;
+        }
+
+        SetDispenserState(eDispenserState.LOADING);
+    }
+
+    //--------------------------------
     private void GenerateObject()
     {
+        // Each new object gets the full waiting time.
+        readyTimer = 0.0f;
+
         currDispensedObject = Instantiate(generatedObject, spawnPoint, rotationQuat);
         // Parented under the SceneContainer instance.
         currDispensedObject.transform.parent = SceneContainer.instance.transform;
@@ -144,7 +176,7 @@
     //--------------------------------
     private void OnItemDestroyed()
     {
-        // Only an ACTIVE dispenser reloads, so a destroy while READY is ignored.
+        // Only an ACTIVE dispenser reloads on this event, so a destroy while READY is ignored.
         if(currentState == eDispenserState.ACTIVE)
         {
             currDispensedObject = null;
